Each page's way of taking a new database is spelled out twice in the tabs page: once in the call list that pushes a database to all pages, and again in the chain that refreshes the page behind a newly chosen tab. The two lists can drift apart, for example if a page's refresh call changes in one place but not the other. Each page's update should be written once and shared by both paths. Which pages refresh, in what order, and how tab headers are matched and remembered must all stay exactly as they are now.

The tabs page keeps eight data pages in step with one current database, and it does so along two paths. UpdateContext stores the new name in currentDB and then calls each page's own update member directly: ChangeCurrentDB for most pages, SetVehicleKey for SettingsPage, SetVehicleId for ToolsPage, and a plain assignment to ContextName for ItemsPage. TabControl1_SelectionChanged reapplies currentDB to a single page, chosen by comparing the selected header against a chain of string-table entries, and each branch repeats the same page-specific call that UpdateContext already makes.

So the knowledge of how each page takes a database lives in two places. If SettingsPage's refresh member changes, or ItemsPage gains a real reload call instead of the ContextName assignment, both lists need the same correction. Nothing ties them together, and the comment above the Content assignments already admits that moving a page means touching more than one spot. The fix I want is to state each page's update once and have both paths draw on it.

Inside the constructor, right after the pages exist, I will bind one Action<string> per page to a local, each a lambda such as d => CatalogPage.ChangeCurrentDB(d). From those locals I build two lists. The first, pageUpdates, holds all eight in the order UpdateContext calls them today: catalog, settings, reports, inventory, tools, photos, items, inventory view. The second, tabHeaderUpdates, pairs a header getter with one of the same actions, in the order the if/else chain tests them: GetString563 with the catalog update, 564 with settings, 565 with inventory, 566 with photos, 39 with tools, 340 with reports, and 567 with items. UpdateContext then becomes a loop over pageUpdates, and the handler walks tabHeaderUpdates, runs the first match and stops.

I write lambdas instead of method groups on purpose. The page members are public fields, so other code may assign a new page to one of them. A method group such as CatalogPage.ChangeCurrentDB would bind to whichever instance the field held at construction, and a replaced page would silently stop receiving updates. A lambda reads the field each time it runs, and that is exactly what the direct calls do now. The lambda form also does not care whether ChangeCurrentDB returns anything, so it fits Action<string> regardless.

The code suggests a tempting shortcut: look at selectedTab.Content and refresh whatever page sits there. That would remove the header table altogether. But it would change behaviour. Eight tabs exist and only seven headers have branches, and InventoryView, the page in ItemsTab, is refreshed by none of them. Going by Content would start refreshing it on selection. I also cannot confirm from the string-table calls which header belongs to which tab. Keeping the header matching reproduces today's selection behaviour exactly, including the header that refreshes nothing.

A dictionary keyed by header text also looks natural, but I reject it. It would fetch every header once at construction instead of at each selection. It would throw if two string-table entries happened to be equal, whereas the chain simply lets the first branch win. And it would drop the ordering. Storing Func<string> getters keeps the lazy, in-order evaluation. As before, the getters are called one after another until the first match, and the later ones are not called at all. Because StringTable.GetStringN are compared to a string today, they convert to Func<string> as method groups.

The preTab logic stays untouched. A header equal to preTab still does nothing at all. A header that matches no entry still falls out of the loop without a refresh and still becomes preTab. Bubbled selection changes from inner controls behave as before, since the header comparison and the early check come first. The FindAncestor line that fills mainWindow stays where it is.

Take a concrete case. Before the change, UpdateContext("shopB") sets currentDB to "shopB" and calls CatalogPage.ChangeCurrentDB("shopB"), SettingsPage.SetVehicleKey("shopB"), and so on through InventoryView.ChangeCurrentDB("shopB"), in that order. After the change it sets currentDB the same way and runs the eight actions from pageUpdates in the same order, giving the same eight calls with the same argument. Now suppose currentDB is "shopB", preTab holds the catalog header, and the user picks the tab whose header equals GetString565(). Today the chain evaluates 563, 564 and 565 and calls InventoryPage.ChangeCurrentDB("shopB"). The loop evaluates the same three getters, invokes the inventory action with "shopB", breaks, and sets preTab to that header.

A header that equals none of the seven entries still calls every getter once, refreshes nothing, and then records the header. Pages replaced through their public fields after construction are still reached, because the lambdas read the fields on each run.

Other edits follow from this. The file needs using System for Action and Func, and using System.Collections.Generic for List and KeyValuePair. The comment about ItemTreePage having no reload call moves next to its lambda, since that is where the assignment now lives. The comment above the Content assignments says moving a page means changing the header branch in the selection handler; that becomes the header table built below it. The header-matching comment in the handler gains "in list order" so it still describes the first-match behaviour. The summary on UpdateContext stays true as written.

The new fields are private and set only in the constructor. The public page fields, UpdateContext, and the class name keep their shapes, so code that finds this page as an ancestor, as VehiclePartsView does, keeps working.

A test should pin down three things. First, UpdateContext calls all eight page updates in the original order with the given name. Second, selecting each of the seven known headers refreshes exactly the page it refreshes today, and nothing else, using currentDB. Third, selecting an unknown header or reselecting the same header refreshes nothing, while the unknown one still replaces preTab. A useful extra case assigns a fresh page object to one of the public fields after construction and checks that both paths reach the new instance.

@@ -5,6 +5,8 @@
  * a newly chosen tab, which refreshes that page on each tab change. A footer label opens a shell
  * target and opens a second one when that fails.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +33,16 @@
         public DataAccess.UCSettings InventoryView;
 
         /// <summary>
+        /// How each page takes a new database, in the order UpdateContext applies them.
+        /// </summary>
+        private readonly List<Action<string>> pageUpdates;
+
+        /// <summary>
+        /// Tab header getters paired with the page update they trigger, tested in list order.
+        /// </summary>
+        private readonly List<KeyValuePair<Func<string>, Action<string>>> tabHeaderUpdates;
+
+        /// <summary>
         /// Header of the last tab handled, so selecting the same header again does nothing.
         /// </summary>
         private string preTab = null;
@@ -52,7 +64,7 @@
             // Tabs and page fields don't pair by name: PhotosTab holds ReportsPage, ReportsTab
             // holds ToolsPage, SalesTab holds PhotosPage, ItemsTab holds InventoryView and
             // OptionsTab holds ItemsPage. Moving a page to another tab means changing both the
-            // assignment here and the header branch in the selection handler.
+            // assignment here and its entry in the header table built below.
             CatalogTab.Content = CatalogPage;
             SettingsTab.Content = SettingsPage;
             PhotosTab.Content = ReportsPage;
@@ -61,6 +73,34 @@
             SalesTab.Content = PhotosPage;
             ItemsTab.Content = InventoryView;
             OptionsTab.Content = ItemsPage;
+
+            // The lambdas read the page fields on each call, so a page assigned later still gets updates.
+            Action<string> updateCatalog = d => CatalogPage.ChangeCurrentDB(d);
+            Action<string> updateSettings = d => SettingsPage.SetVehicleKey(d);
+            Action<string> updateReports = d => ReportsPage.ChangeCurrentDB(d);
+            Action<string> updateInventory = d => InventoryPage.ChangeCurrentDB(d);
+            Action<string> updateTools = d => ToolsPage.SetVehicleId(d);
+            Action<string> updatePhotos = d => PhotosPage.ChangeCurrentDB(d);
+            // ItemTreePage has no reload call; it reads ContextName when it opens a report.
+            Action<string> updateItems = d => ItemsPage.ContextName = d;
+            Action<string> updateInventoryView = d => InventoryView.ChangeCurrentDB(d);
+
+            pageUpdates = new List<Action<string>>
+            {
+                updateCatalog, updateSettings, updateReports, updateInventory,
+                updateTools, updatePhotos, updateItems, updateInventoryView
+            };
+
+            tabHeaderUpdates = new List<KeyValuePair<Func<string>, Action<string>>>
+            {
+                new KeyValuePair<Func<string>, Action<string>>(StringTable.GetString563, updateCatalog),
+                new KeyValuePair<Func<string>, Action<string>>(StringTable.GetString564, updateSettings),
+                new KeyValuePair<Func<string>, Action<string>>(StringTable.GetString565, updateInventory),
+                new KeyValuePair<Func<string>, Action<string>>(StringTable.GetString566, updatePhotos),
+                new KeyValuePair<Func<string>, Action<string>>(StringTable.GetString39, updateTools),
+                new KeyValuePair<Func<string>, Action<string>>(StringTable.GetString340, updateReports),
+                new KeyValuePair<Func<string>, Action<string>>(StringTable.GetString567, updateItems)
+            };
         }
 
         /// <summary>
@@ -70,15 +110,8 @@
         {
             currentDB = currdb;
 
-            CatalogPage.ChangeCurrentDB(currdb);
-            SettingsPage.SetVehicleKey(currdb);
-            ReportsPage.ChangeCurrentDB(currdb);
-            InventoryPage.ChangeCurrentDB(currdb);
-            ToolsPage.SetVehicleId(currdb);
-            PhotosPage.ChangeCurrentDB(currdb);
-            // ItemTreePage has no reload call; it reads ContextName when it opens a report.
-            ItemsPage.ContextName = currdb;
-            InventoryView.ChangeCurrentDB(currdb);
+            foreach (var update in pageUpdates)
+                update(currdb);
         }
 
         private void TabControl1_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -95,22 +128,16 @@
 
                 if (preTab != tabHeader)
                 {
-                    // Headers are compared with string-table entries; a header that matches none
-                    // refreshes nothing but still becomes preTab.
-                    if (tabHeader == StringTable.GetString563())
-                        CatalogPage.ChangeCurrentDB(currentDB);
-                    else if (tabHeader == StringTable.GetString564())
-                        SettingsPage.SetVehicleKey(currentDB);
-                    else if (tabHeader == StringTable.GetString565())
-                        InventoryPage.ChangeCurrentDB(currentDB);
-                    else if (tabHeader == StringTable.GetString566())
-                        PhotosPage.ChangeCurrentDB(currentDB);
-                    else if (tabHeader == StringTable.GetString39())
-                        ToolsPage.SetVehicleId(currentDB);
-                    else if (tabHeader == StringTable.GetString340())
-                        ReportsPage.ChangeCurrentDB(currentDB);
-                    else if (tabHeader == StringTable.GetString567())
-                        ItemsPage.ContextName = currentDB;
+                    // Headers are compared with string-table entries in list order; a header that
+                    // matches none refreshes nothing but still becomes preTab.
+                    foreach (var tabUpdate in tabHeaderUpdates)
+                    {
+                        if (tabHeader == tabUpdate.Key())
+                        {
+                            tabUpdate.Value(currentDB);
+                            break;
+                        }
+                    }
 
                     var mainWindow = D.VisualTreeUtil.FindAncestor<WpfShopTracker.UCMainWindow>(this);
 
